The escape-and-relaunch test checks far less of the second mission than the launch test checks of the first. After relaunching it only confirms the stage, that some active "bunker" exists, and that the mech list holds 13 entries. A second launch that loads the mission twice, keeps the first world or player, or skips the world script would still pass. The first launch's objects are also only partly checked for removal after escape. The relaunched mission should be held to the same checks as a first launch. Nothing of the first mission may survive, and nothing of the second may appear twice.

The relaunch path is the one most likely to break quietly. A first launch starts from a freshly booted game, so static state, stage flags and scene objects are all clean. A second launch in the same process depends on the unload having reset all of that. Today `EscapeUnloadsTheWorldAndLaunchingAgainWorks` asserts little after the relaunch. It checks the stage is InGame, that `Named("bunker")` is not null, and that `g.main.mechs.Count` is 13. Each of those can pass while the second load is wrong.

`Named` is the core of the gap. It returns `Engine.allObjects.FirstOrDefault(...)` for an active object with the name, so it answers "is there at least one", never "is there exactly one". Suppose the stage machine runs `LoadWorld` twice on the second launch, or a leftover of the first mission lingers. There would be two bunkers, and `Named("bunker")` would still return the first. `g.main.mechs.Count` counts the list the game keeps, not what is in the scene. If the list is rebuilt while mech objects are spawned twice, the count stays 13 and the test passes. Take a relaunch that puts a second copy of the world into the scene. Today the relaunch checks are all green. After the change, the bunker count differs from the first launch and the test fails. The message names the kind and both counts, so it reads like "bunker: N after the first launch, 2N after the second".

The relaunch also never asks whether the second mission is complete. `LaunchLoadsTheWorldThePlayerAndTheAI` checks the loading bar reaching 1, terrain and bunker colliders, the border partition, the horizon, the tower animation with health 40, the beacon that shows the world script ran, the light, the waynet start node, the AI nets, the player standing at `MSG_WAYNET_START`, and 13 mechs with 12 under AI. Any of those could fail only on a relaunch. A "script already ran" flag that is never reset would leave the beacon hidden the second time, and today nothing would notice.

I'll move the body of the launch test, from the stage check onward, into a static helper, `AssertC1Loaded(GameBoot.Game g)`. The launch test then calls `Launch(g)` and the helper. The escape test calls the helper after both of its launches. Its opening check of the InGame stage stays as it is, and the helper repeats that check. The split takes very little change: the helper's header goes right after the launch test's `Launch(g);`, and the old assertions become its body with their comments unchanged. The alternative is copying the assertions into the escape test. That would let the two lists drift apart, and the whole point is that a relaunch meets the same bar as a first launch.

For duplicates I'll add a `Census()` helper. It returns a dictionary of counts over `Engine.allObjects` for the kinds the unload check already cares about: objects with a `Mech`, objects with a `ZNodeInstance`, names ending in "partition", names starting with "OP Point". It also counts the two named world meshes, "bunker" and "terrain_00". The census counts hidden objects too, unlike `Named`. An inactive copy left by the first mission is still a leftover, and the existing unload checks also scan `allObjects` without regard to active state. I'll leave "horizon" out. It might be kept across missions, and I don't want the census to assert more than the file already implies.

The escape test takes a census right after the first launch. It requires the mech and partition counts to be positive, so the later comparison is not between two empty scenes. Both kinds must exist: the launch assertions find "Border partition" in `allObjects`, and the mechs have `controlMode`, so they are components on scene objects. I won't require node instances or OP points to be non-zero. The first launch probably has both, but the file only shows that they must be absent after unload. After the relaunch, every count must equal the first census. I use `Assert.True` with a message built from the key and both values. A bare `Assert.Equal` on a dictionary would not say which kind diverged.

The escape test also keeps the first `ZRoot` and the first player. After the relaunch it asserts `Assert.NotSame` for both. The player is held as `object`, so the check does not depend on the declared type of `g.main.playerMech`. A load that reuses the old world or keeps the old player reference would pass every count and every field check, because that old world holds the same nodes and the same start position. Reference identity is the only cheap way to catch it.

The unload checks get stronger too. Right now, after escape, only mechs, node instances, OP points and partitions are checked for absence. I'll add one assertion that every census entry is zero. That extends the check to the bunker and terrain meshes, which are world geometry and have no reason to outlive `g.main.world` becoming null. `Assert.All` over the dictionary runs the same check for each kind and names any that remains.

I keep every existing assertion. The relaunch still checks the stage, `Named("bunker")` and the mech count, and the new helper call and comparisons follow them. The first launch test checks exactly what it checked before, in the same order, only from inside the helper. `loadingBarMax` is a static field, so the helper reads it the same way the test body did.

I checked a few edge cases. On the relaunch, `Launch` resets `loadingBarMax` to 0 and reads the bar from `g.ui` each frame. If the first load's bar survives at full, the max reaches 1 at once. If a new one is made, it fills as it did the first time. Either way the helper's bar check holds on a correct relaunch. Census counts taken while the mission runs could in theory drift if mechs spawn objects. But both censuses are taken right after `Launch` returns on the frame the stage reached InGame, so the two loads are observed at the same point.

The names stay as they are. `Launch`, `Boot` and `Named` keep their signatures, and the new helpers are private statics of the test class. The comments above the new code say why counts are needed when `Named` exists. Every other test, the short-mission, missing-start, explosion, node-flag and non-walkable cases, stays as it is.

@@ -48,12 +48,33 @@
 		return Engine.allObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
+	// How many objects of each kind the mission leaves in the scene, hidden ones included.
+	// Named stops at the first match, so only these counts notice a second copy of the mission
+	// or a leftover of the last one.
+	static Dictionary<string, int> Census()
+	{
+		return new Dictionary<string, int>
+		{
+			{ "mechs", Engine.allObjects.Count(o => o.GetComponent<Mech>() != null) },
+			{ "node instances", Engine.allObjects.Count(o => o.GetComponent<ZNodeInstance>() != null) },
+			{ "partitions", Engine.allObjects.Count(o => o.name.EndsWith("partition")) },
+			{ "OP points", Engine.allObjects.Count(o => o.name.StartsWith("OP Point")) },
+			{ "bunker", Engine.allObjects.Count(o => o.name == "bunker") },
+			{ "terrain_00", Engine.allObjects.Count(o => o.name == "terrain_00") },
+		};
+	}
+
 	[Fact]
 	public void LaunchLoadsTheWorldThePlayerAndTheAI()
 	{
 		GameBoot.Game g = Boot();
 		Launch(g);
-
+		AssertC1Loaded(g);
+	}
+
+	// Everything one launch of c1 must give; a relaunch after escape is held to the same checks.
+	static void AssertC1Loaded(GameBoot.Game g)
+	{
 		Assert.Equal(MainUI.Stage.InGame, MainUI.mainUI.stage);
 		// The bar must reach full (1) at some point during the load.
 		Assert.Equal(1f, loadingBarMax);
@@ -90,6 +111,13 @@
 		GameBoot.Game g = Boot();
 		Launch(g);
 		Assert.Equal(MainUI.Stage.InGame, MainUI.mainUI.stage);
+		AssertC1Loaded(g);
+		// Kept to hold the second launch against: the same numbers of everything,
+		// but a new world and a new player.
+		Dictionary<string, int> first = Census();
+		ZRoot firstWorld = g.main.world;
+		object firstPlayer = g.main.playerMech;
+		Assert.True(first["mechs"] > 0 && first["partitions"] > 0, "the census found no mission objects to compare");
 
 		// Held for one frame, then released, so it acts as a single press.
 		Input.SetKey(KeyCode.Escape, true);
@@ -108,11 +136,22 @@
 		Assert.Empty(g.main.mechs);
 		Assert.DoesNotContain(Engine.allObjects, o => o.GetComponent<Mech>() != null || o.GetComponent<ZNodeInstance>() != null);
 		Assert.DoesNotContain(Engine.allObjects, o => o.name.StartsWith("OP Point") || o.name.EndsWith("partition"));
+		// Nothing of the census may outlive the mission, the world's own meshes included.
+		Assert.All(Census(), kind => Assert.True(kind.Value == 0, kind.Key + " left after unloading: " + kind.Value));
 
 		Launch(g);
 		Assert.Equal(MainUI.Stage.InGame, MainUI.mainUI.stage);
 		Assert.NotNull(Named("bunker"));
 		Assert.Equal(13, g.main.mechs.Count);
+		AssertC1Loaded(g);
+		Assert.NotSame(firstWorld, g.main.world);
+		Assert.NotSame(firstPlayer, g.main.playerMech);
+		// A mission loaded twice, or a leftover of the first, passes the checks above; the counts catch it.
+		Dictionary<string, int> second = Census();
+		foreach (KeyValuePair<string, int> kind in first)
+		{
+			Assert.True(kind.Value == second[kind.Key], kind.Key + ": " + kind.Value + " after the first launch, " + second[kind.Key] + " after the second");
+		}
 	}
 
 	[Fact]
